Rule loading for interstitials is fragile. One bad line in the rules text stops loading: a stray carriage return, a missing field or a typo in a platform name. The error then escapes startup. A rule that can show but whose networks and zone ids don't pair up, or that names an unknown network, still counts as shown. That starts the flood-protection window without any ad appearing. Loading should skip and log bad lines, keep every good rule, and never throw. If every rule line from the server is unusable, it should use the bundled rules.

Today `LoadConditionList` splits the text on "\n" and passes every line that is neither empty nor starts with "#" straight to `InterstitialCondition.Parse`. `Parse` is strict by design, and its own comment says so: a non-numeric bound or an unknown enum name throws. There is no try around that call. `GetInterstitialsFromServer` calls `LoadConditionList(response)` after its try/catch has closed, so the exception leaves rule loading entirely. The call sits in `Awake` just before `session_start_time = DateTime.Now`, which means the session timing that follows is skipped as well. One bad line in a file fetched from a server at runtime is enough to leave the manager half set up.

The commonest bad line is probably not a typo at all but a line ending. A rules file saved with CRLF endings still splits on "\n" only, so a blank separator line becomes "\r". That is not `string.Empty` and does not start with "#", so it reaches `Parse`. There `int.Parse("\r")` throws a FormatException before any other field is looked at. Leading spaces before a "#" do the same. A line with fewer than 13 comma-separated fields fails with an index-out-of-range error, which is even less helpful.

The second weakness is quieter. `initAds` and `show` both do nothing when `zoneIDs.Length != networks.Length`. `show` also does nothing for a network name other than "admob" or "videoad". But `checkCondition` knows none of this, and returns `TrueAndShow` whenever the frequency pattern says "Y". `showInterstitial` then writes `last_interstitial_time`, calls `ic.show()`, and returns true. A rule such as "admob|videoad" with the single zone "zone1" therefore reports an ad and arms the 30-second flood protection while nothing is displayed. The loop also stops there, so a later rule that could have shown never gets its turn.

I want loading to be tolerant line by line. Each malformed line is logged with its line number and the reason, then dropped, and the remaining lines load normally. I don't want to change `Parse` itself. It is public, it documents that it throws, and something outside rule loading may depend on that. Instead I add `InterstitialCondition.TryParse(string, out InterstitialCondition, out string)`. It reads the same layout with the same defaults: empty minimums become 0 and empty maximums become 10000000. It reports the first problem as text instead of throwing.

For numbers I use `int.TryParse`, which accepts the same input as `int.Parse`. For the two enum fields I deliberately keep `Enum.Parse` inside a try/catch rather than switch to `Enum.IsDefined`. `Enum.Parse` also accepts numeric strings and surrounding whitespace, and I don't want a rule that loads today to be rejected tomorrow. The six bounds share a small helper, `TryParseBound`, that applies the empty-field default and names the field in its message.

`TryParse` also closes the pairing gap, but only for rules that can actually show. If the frequency pattern contains a "Y", the rule must list as many zone ids as networks, and every network must be "admob" or "videoad". Those are the only two names `show` acts on. A rule whose pattern has no "Y" never returns `TrueAndShow`. Such a rule may exist purely to block, for example "NNN" with blocking "Y" and empty network fields, so it keeps loading exactly as before. Rejecting these checks at load time is simpler than teaching `show` to report failure and `showInterstitial` to continue the loop. It also keeps the per-rule counters and the flood timestamp logic untouched.

Loading then splits into two private steps. `BuildConditionList` trims each line before testing it for emptiness or "#", which disposes of the "\r" problem and of indented comments. It runs `TryParse` and applies the existing platform filter. It also counts how many rule lines it saw and how many of them were malformed. `ApplyConditionList` calls `initAds` on the finished list and only then assigns `conditionsList`. The public `LoadConditionList(string)` keeps its signature and simply chains the two. One side effect is that the list is swapped in whole rather than filled while parsing, so there is no longer a half-filled list after a failure.

The fallback needs care. Today the bundled text is read first and overwritten by any non-empty server answer, so the server always wins when it answers. I keep that preference. I add one more case where the bundled rules win: the server answer has at least one rule line and every one of them is malformed. That usually means a broken upload, and running with no rules at all would be worse than the shipped defaults.

A server answer that contains only comments or blank lines still gives an empty list, as it does today. Otherwise an operator could no longer switch interstitials off remotely. Likewise, valid server rules that all belong to another platform still count as usable and leave the list empty, because the malformed count, not the kept count, drives the fallback.

Because the server and bundled texts are now built separately and `initAds` runs only on the list that is kept, no admob zone is set up for a rejected server list. Today's code never set up zones for a source it discarded either, so that stays consistent. I also check the server answer with `string.IsNullOrEmpty` rather than comparing with `string.Empty`. If `HTTPRequest.getResponse` ever returns null, the old path handed null to `data.Split` and threw; the new path just falls back to the bundled text. `LoadConditionList(null)` called directly still throws as before, since I add no guard there.

Two examples make the difference concrete. Take the CRLF text "5,GooglePlay,PostGame,,,,,,,YN,admob,zone1,N\r\n\r\n6,Any,Any,,,,,,,Y,admob,zone2,N\r\n". Today the first line parses, because "N\r" still fails `StartsWith("Y")` and "zone1" sits in field 11, untouched by the carriage return. The second line, "\r", throws, and rule 6 is never loaded. With the change, every line is trimmed: rule 5 loads, the "\r" line becomes empty and is skipped, and rule 6 loads too.

Now take "7,Any,PostGame,,,,,,,Y,admob|videoad,zone1,N". Today it loads, and the first PostGame call returns true and writes the flood timestamp without showing anything. With the change the line is logged as "2 networks but 1 zone ids" and skipped, so the loop moves on to the next matching rule.

Several comments have to follow the change. The header must say that malformed lines are skipped and when the bundled rules are used. The `Parse` summary should point to `TryParse`. The comment in `GetInterstitialsFromServer` must describe the new fallback rule. I add a short note beside `GetInterstitialsFromServer()` in `Awake` explaining why the session timing is now always recorded, and one at `ic.show()` saying that a match there really displays an ad. The caller-visible changes are these: `showInterstitial` no longer returns true for rules that cannot display, loading no longer throws on bad lines, and `TryParse` is a new public method.

Tests should pin down several cases. A CRLF file with blank lines loads all its rules. A file with one malformed line in the middle keeps the rules on both sides. A rule with mismatched networks is not loaded, while an all-"N" blocking rule with empty networks still is. A comments-only text yields an empty list. Existing tests that build the component with `AddComponent<InterstialManager>()` and then assert that `showInterstitial(KeyPoint.PostGame)` first returns true and then false should behave as before. Their rules are probably well formed, and the flood protection they rely on is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Decides when to show interstitial ads from a list of rules, loaded at startup from a remote text
- * file with a bundled resource as the fallback. Awake makes the component a persistent singleton,
+ * file with a bundled resource as the fallback. A malformed rule line is logged and skipped, and
+ * the bundled rules are used when the server answer has rule lines but none of them is usable.
+ * Awake makes the component a persistent singleton,
  * starts the banner system, loads the rules and records session timing in PlayerPrefs. Game code
  * calls showInterstitial at a key point, and it walks the rules in file order. It shows the first
  * rule whose result is TrueAndShow, and it stops early on a blocking rule that matches without
@@ -49,7 +51,8 @@
 		/// Expects one comma-separated line with at least 13 fields: id, platform and key point
 		/// names, six time bounds in minutes, a Y/N frequency pattern, pipe-separated networks and
 		/// zone ids, and a blocking flag. Empty minimums become 0 and empty maximums become
-		/// 10000000. A non-numeric bound or an unknown enum name throws.
+		/// 10000000. A non-numeric bound or an unknown enum name throws; TryParse reports the
+		/// same problems without throwing and is what loading uses.
 		/// </summary>
 		public static InterstitialCondition Parse(string data)
 		{
@@ -81,6 +84,95 @@
 			cond.zoneIDs=parts[11].Split("|".ToCharArray());
 			cond.blocking=parts[12].StartsWith("Y");
 			return cond;
+		}
+		
+		/// <summary>
+		/// Same layout and defaults as Parse, but a malformed line is reported instead of thrown. On
+		/// failure cond is null and error says which field was wrong. A rule whose frecuency can
+		/// show is also rejected when its networks and zone ids do not pair up or name a network
+		/// that show does not know, because such a rule would count as shown without displaying
+		/// anything. Rules that never show keep loading with any network list.
+		/// </summary>
+		public static bool TryParse(string data, out InterstitialCondition cond, out string error)
+		{
+			cond = null;
+			error = null;
+			string[] parts=data.Split(",".ToCharArray());
+			if(parts.Length<13)
+			{
+				error="expected at least 13 fields but found "+parts.Length;
+				return false;
+			}
+			InterstitialCondition c = new InterstitialCondition();
+			if(!int.TryParse(parts[0],out c.id))
+			{
+				error="id '"+parts[0]+"' is not a number";
+				return false;
+			}
+			try
+			{
+				c.platform=(Platform)Enum.Parse(typeof(Platform),parts[1]);
+			}
+			catch(Exception)
+			{
+				error="unknown platform '"+parts[1]+"'";
+				return false;
+			}
+			try
+			{
+				c.key_point=(KeyPoint)Enum.Parse(typeof(KeyPoint),parts[2]);
+			}
+			catch(Exception)
+			{
+				error="unknown key point '"+parts[2]+"'";
+				return false;
+			}
+			if(!TryParseBound(parts[3],0,"minTimeSinceFirstInstall",out c.minTimeSinceFirstInstall,out error)) return false;
+			if(!TryParseBound(parts[4],10000000,"maxTimeSinceFirstInstall",out c.maxTimeSinceFirstInstall,out error)) return false;
+			if(!TryParseBound(parts[5],0,"minTimeSinceSessionStart",out c.minTimeSinceSessionStart,out error)) return false;
+			if(!TryParseBound(parts[6],10000000,"maxTimeSinceSessionStart",out c.maxTimeSinceSessionStart,out error)) return false;
+			if(!TryParseBound(parts[7],0,"minTimeSinceLastSession",out c.minTimeSinceLastSession,out error)) return false;
+			if(!TryParseBound(parts[8],10000000,"maxTimeSinceLastSession",out c.maxTimeSinceLastSession,out error)) return false;
+
+			c.frecuency=parts[9];
+			c.networks=parts[10].Split("|".ToCharArray());
+			c.zoneIDs=parts[11].Split("|".ToCharArray());
+			c.blocking=parts[12].StartsWith("Y");
+			
+			if(c.frecuency.IndexOf('Y')>=0)
+			{
+				if(c.networks.Length!=c.zoneIDs.Length)
+				{
+					error=c.networks.Length+" networks but "+c.zoneIDs.Length+" zone ids";
+					return false;
+				}
+				for(int i=0;i<c.networks.Length;i++)
+				{
+					if(c.networks[i]!="admob" && c.networks[i]!="videoad")
+					{
+						error="unknown network '"+c.networks[i]+"'";
+						return false;
+					}
+				}
+			}
+			cond=c;
+			return true;
+		}
+		
+		private static bool TryParseBound(string field, int emptyValue, string name, out int value, out string error)
+		{
+			error = null;
+			if(field==string.Empty)
+			{
+				value=emptyValue;
+				return true;
+			}
+			if(!int.TryParse(field,out value))
+			{
+				error=name+" '"+field+"' is not a number";
+				return false;
+			}
+			return true;
 		}
 		
 		public ConditionResult checkCondition(Platform p, KeyPoint k, int timeSinceFirstInstall, int timeSinceSessionStart, int timeSinceLastSession)
@@ -187,6 +279,8 @@
 		// platform.
 		Banners.inicializar();
 		
+		// A malformed rule line is skipped during loading instead of thrown, so the session
+		// timing below is always recorded.
 		GetInterstitialsFromServer();
 		
 		session_start_time = DateTime.Now;
@@ -256,6 +350,8 @@
 					// The timestamp is written in the current culture's default format, and
 					// isFloodProtected parses it back with DateTime.Parse.
 					PlayerPrefs.SetString("last_interstitial_time",DateTime.Now.ToString());
+					// Rules that cannot display anything are rejected at load, so a match here
+					// really shows an ad.
 					ic.show();
 					return true;					
 				case ConditionResult.TrueAndNoShow:
@@ -273,36 +369,69 @@
 	
 	public static void LoadConditionList(string data)
 	{
-		conditionsList = new List<InterstitialCondition>();		
-		// Lines that are empty or start with # are skipped. Rules for another platform are dropped
-		// before their ads are set up.
+		// Lines that are empty or start with # are skipped, and a trailing carriage return or
+		// surrounding spaces are ignored. A malformed line is logged and dropped without stopping
+		// the others. Rules for another platform are dropped before their ads are set up.
+		int ruleLines, badLines;
+		ApplyConditionList(BuildConditionList(data,"rules",out ruleLines,out badLines));
+	}
+	
+	private static void ApplyConditionList(List<InterstitialCondition> rules)
+	{
+		// initAds runs only for the list that is finally kept, so no zone is set up for rules
+		// that are thrown away.
+		for(int i=0;i<rules.Count;i++)
+		{
+			rules[i].initAds();
+		}
+		conditionsList = rules;
+	}
+	
+	private static List<InterstitialCondition> BuildConditionList(string data, string source, out int ruleLines, out int badLines)
+	{
+		List<InterstitialCondition> rules = new List<InterstitialCondition>();
+		ruleLines = 0;
+		badLines = 0;
 		string[] lines = data.Split("\n".ToCharArray());
 		
 		for(int i=0;i<lines.Length;i++)
 		{
-			if(lines[i] != string.Empty && !lines[i].StartsWith("#"))
-			{
-				InterstitialCondition ic = InterstitialCondition.Parse(lines[i]);
+			string line = lines[i].Trim();
+			if(line != string.Empty && !line.StartsWith("#"))
+			{
+				ruleLines++;
+				InterstitialCondition ic;
+				string error;
+				if(!InterstitialCondition.TryParse(line,out ic,out error))
+				{
+					badLines++;
+					Debug.Log("Skipping interstitial rule on line "+(i+1)+" of the "+source+": "+error);
+					continue;
+				}
 				if(ic.platform==Platform.Any || ic.platform==current_platform)
-				{								
-					ic.initAds();
-					conditionsList.Add(ic);
-				}
-			}
-		}	
+				{
+					rules.Add(ic);
+				}
+			}
+		}
+		return rules;
 	}
 	
 	public static void GetInterstitialsFromServer()
 	{
-		// The bundled interstitials resource is the fallback. An empty remote answer is turned
-		// into an exception so that the bundled text is kept, and any failure is only logged. If
-		// neither source has text, the list ends up empty.
-		string response = string.Empty;		
+		// The server answer is preferred and the bundled interstitials resource is the fallback.
+		// An empty remote answer is turned into an exception so that the bundled text is used,
+		// and any failure is only logged. The bundled text is also used when every rule line in
+		// the server answer is malformed; a server answer with only comments still gives an empty
+		// list on purpose. If neither source has text, the list ends up empty.
+		string bundled = string.Empty;
 		TextAsset data = Resources.Load("interstitials") as TextAsset;
 		if(data!=null)
 		{
-			response = data.text;
-		}
+			bundled = data.text;
+		}
+
+		string remote = string.Empty;
 
 		try
 		{
@@ -312,12 +441,28 @@
 			{
 				throw new ArgumentException();
 			}
-			response = renmetra_response;
+			remote = renmetra_response;
 		}
 		catch(Exception e)
 		{
 			Debug.Log(e.Message);
 		}
-		LoadConditionList(response);
+		List<InterstitialCondition> rules = null;
+		if(!string.IsNullOrEmpty(remote))
+		{
+			int ruleLines, badLines;
+			rules = BuildConditionList(remote,"server rules",out ruleLines,out badLines);
+			if(ruleLines>0 && badLines==ruleLines)
+			{
+				Debug.Log("No usable interstitial rule in the server answer, using the bundled rules");
+				rules = null;
+			}
+		}
+		if(rules == null)
+		{
+			int ruleLines, badLines;
+			rules = BuildConditionList(bundled,"bundled rules",out ruleLines,out badLines);
+		}
+		ApplyConditionList(rules);
 	}
 }
